A message box stays open until someone answers it. On an unattended machine, the code awaiting the result, or blocked in ShowMessageBox, waits for ever. Let a caller give MessageWindow a time limit through AutoCloseTimeout and the answer to report through AutoCloseResult. When the limit passes, the box should close with that answer, even if it refuses ordinary closing. A key or pointer press inside the box shows that somebody is there, so it must then stay open until answered. Without a limit, which is the default, nothing changes. A limit too long for a timer should be rejected when it is set.

The window reports its outcome in one place only. OnClosed invokes closeAction, and that completes the task the caller holds. Nothing in the class closes the window on its own initiative: a button goes through OnButtonCommand, which stores a result and calls ForceClose, and any other close comes from the user or from outside code. If nobody acts, OnClosed never runs and the task never completes.

For an awaiting caller that means a workflow that silently stops. For a caller of ShowMessageBox it is heavier, because that method runs a nested dispatcher loop until the task is done, so the calling method never returns. A question such as "restart now?" on a kiosk or a build machine often has a sensible answer for silence, and today there is no way to express it here.

A caller could start a timer outside and call Close, but that falls short in two ways. The setter of MessageBoxResult is private, so an outside timer cannot choose what the task carries. An ordinary Close is also subject to the AllowClose check in OnClosing, which only ForceClose gets past. The window already owns both the result and the forced close, so the time limit belongs in it.

I want two settings, AutoCloseTimeout and AutoCloseResult. Both become direct properties with SetAndRaise, matching the way MessageBoxResult is declared, so they can be set from code or bound. The timeout is a plain TimeSpan whose default of zero means no limit. A nullable type would add a second way to say "off" without adding any meaning, and treating every non-positive value as off also makes Timeout.InfiniteTimeSpan, which is minus one millisecond, do what its name suggests.

The countdown should begin in OnOpened rather than when the property is assigned, since time spent before the window is on screen should not count against the reader. I start it after OpenedCallback has been invoked. That callback is handed this very window, so it is a natural spot to set the two properties, and starting afterwards means values assigned there are honoured. The static type the callback declares for its argument still has to be checked; a caller may need a cast to MessageWindow.

That ordering opens a small trap. The callback may close the window, in which case OnClosed has already run by the time OnOpened continues, and a timer started then would fire on a dead window. A flag that says the countdown has ended, set whenever it is stopped and checked before starting, covers this without relying on what the window's visibility looks like midway through closing. I also refuse to start when a timer already exists, so a window hidden and shown again does not run two.

Closing on a timer has an obvious annoyance: the box vanishes while somebody is reading it, or just as they reach for a button. So the first key or pointer press inside the window ends the countdown for good. I prefer ending it to restarting it, because once a person is known to be present, the reason for answering on their behalf is gone. Mere pointer movement does not count, since a mouse nudged on a desk says little about anyone reading.

Overriding OnKeyDown and its pointer counterpart would be the shorter route, but those overrides miss input that a control inside the box has already marked as handled, and a button marking its own press is exactly the case that matters. Handlers attached with the tunnelling strategy run at the window before the inner control sees the event. They only stop the timer and never mark anything handled, so the button still receives its press and the command still runs. This needs the Avalonia.Interactivity namespace for RoutingStrategies and RoutedEventArgs.

Take a box with AutoCloseTimeout of 30 seconds and an AutoCloseResult chosen by the caller, and nobody in the room. Under the present code there is no such setting, the window simply stays, and the task is still pending after 30 seconds or after a day. With the new code the timer ticks about 30 seconds after opening, the handler stores the chosen result and calls ForceClose, OnClosed invokes closeAction, and the caller gets that value.

Now take the same box with a user who clicks into the text after 12 seconds. The press reaches the window first, the timer is stopped and dropped, and the 30 second mark passes without effect. When the user later presses a button, OnButtonCommand stores that button's value exactly as it does now. If the click lands directly on a button, the countdown ends on the press, so there is no race between the release and the tick.

AutoCloseResult defaults to the zero value of MessageBoxResult. That is also what OnButtonCommand stores for a parameter of another type, and what the window carries if it closes before anything was chosen. A caller who sets only the timeout therefore gets a "nothing chosen" outcome instead of an invented answer. I read the property at the tick, not at the start, so it can still be changed while the box is open. The timeout itself is read once, at opening, and its documentation has to say so.

Very large values need a decision. A DispatcherTimer accepts an interval only up to int.MaxValue milliseconds, a little under 25 days, so something like TimeSpan.MaxValue would otherwise throw from inside OnOpened, far from the line that caused it. Checking in the setter turns that into an ArgumentOutOfRangeException at the assignment. Clamping would be quieter, but it would close a box the caller probably meant to leave open indefinitely.

The timer must not outlive the window, so OnClosed stops it before calling the base method. Doing it first matters if a Closed subscriber pumps the dispatcher, because a tick arriving there would overwrite the result before closeAction reads it. Stopping also detaches the Tick handler, so the timer does not keep the window referenced. Because a DispatcherTimer runs on the dispatcher, its tick reaches the window on the UI thread, and the nested loop in ShowMessageBox should process it like any other work.

Tests should pin down that a box with no timeout starts no countdown, that a short timeout completes the task with AutoCloseResult, and that this holds when AllowClose is false. They should also check that a key press and a pointer press on a button each prevent the automatic close, that a callback closing the window at once leaves no timer behind, and that values set in OpenedCallback are used. A last case covers the setter: zero and minus one millisecond are accepted and mean no limit, while TimeSpan.MaxValue throws.

@@ -4,7 +4,9 @@
  * opens a modal dialog or a plain window. The returned task is completed by closeAction when the
  * window closes, carrying MessageBoxResult. Button clicks go through a private command that stores
  * the result and force-closes, which gets past the AllowClose check in OnClosing. ShowMessageBox
- * blocks by running a nested dispatcher loop until that task is done.
+ * blocks by running a nested dispatcher loop until that task is done. With AutoCloseTimeout set, an
+ * unattended box force-closes itself with AutoCloseResult; a key or pointer press inside the window
+ * ends that countdown for good.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.Converters;
@@ -32,6 +35,24 @@
         public static readonly DirectProperty<MessageWindow, MessageBoxResult> MessageBoxResultProperty =
             AvaloniaProperty.RegisterDirect<MessageWindow, MessageBoxResult>(nameof(MessageBoxResult),
                 o => o.MessageBoxResult);
+
+        public static readonly DirectProperty<MessageWindow, TimeSpan> AutoCloseTimeoutProperty =
+            AvaloniaProperty.RegisterDirect<MessageWindow, TimeSpan>(nameof(AutoCloseTimeout),
+                o => o.AutoCloseTimeout, (o, v) => o.AutoCloseTimeout = v);
+
+        public static readonly DirectProperty<MessageWindow, MessageBoxResult> AutoCloseResultProperty =
+            AvaloniaProperty.RegisterDirect<MessageWindow, MessageBoxResult>(nameof(AutoCloseResult),
+                o => o.AutoCloseResult, (o, v) => o.AutoCloseResult = v);
+
+		private TimeSpan mAutoCloseTimeout;
+
+		private MessageBoxResult mAutoCloseResult;
+
+		// Not null only while a countdown is running.
+		private DispatcherTimer autoCloseTimer;
+
+		// Set by user input or by closing; no countdown starts after that.
+		private bool autoCloseEnded;
 
 		private readonly Locker closeLocker = new();
 
@@ -56,6 +77,34 @@
 			// The command is bound to this window, so every button click ends in OnButtonCommand.
 			this.MessageBox = new MxMessageBox() { Window = this, Command = new MessageWindowButtonCommand(this) };
 			InitializeComponent();
+			// Tunnelling handlers see the input before a control inside the box can mark it as
+			// handled.
+			AddHandler(KeyDownEvent, OnUserInput, RoutingStrategies.Tunnel);
+			AddHandler(PointerPressedEvent, OnUserInput, RoutingStrategies.Tunnel);
+		}
+
+		/// <summary>
+		/// How long the box waits for an answer before it closes itself with AutoCloseResult. Zero
+		/// (the default) or a negative value means no limit. The value is read once, when the
+		/// window has opened and OpenedCallback has run.
+		/// </summary>
+		public TimeSpan AutoCloseTimeout {
+			get => mAutoCloseTimeout;
+			set {
+				// A longer interval would make the timer throw only when the window opens.
+				if (value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout is too long for a timer.");
+				SetAndRaise(AutoCloseTimeoutProperty, ref mAutoCloseTimeout, value);
+			}
+		}
+
+		/// <summary>
+		/// The result reported when AutoCloseTimeout runs out. It is read at that moment, so it can
+		/// still be changed while the box is open.
+		/// </summary>
+		public MessageBoxResult AutoCloseResult {
+			get => mAutoCloseResult;
+			set => SetAndRaise(AutoCloseResultProperty, ref mAutoCloseResult, value);
 		}
 
 		public MessageBoxResult MessageBoxResult {
@@ -107,6 +156,8 @@
 		protected override void OnOpened(EventArgs e) {
 			base.OnOpened(e);
 			this.MessageBox.OpenedCallback?.Invoke(this);
+			// Started last, so that a timeout set by the callback still counts.
+			StartAutoClose();
 		}
 		protected override void OnClosing(WindowClosingEventArgs e) {
 			base.OnClosing(e);
@@ -116,6 +167,8 @@
 			}
 		}
 		protected override void OnClosed(EventArgs e) {
+			// Stopped first, so that a late tick cannot replace the result.
+			StopAutoClose();
 			base.OnClosed(e);
 			// Completes the task handed out by ShowWindowAsync or ShowWindowDialogAsync.
 			this.closeAction?.Invoke();
@@ -159,6 +212,37 @@
 					return true;
 			}
 			return false;
+		}
+
+		private void StartAutoClose() {
+			// autoCloseEnded is already set here if OpenedCallback closed the window.
+			if (autoCloseEnded || autoCloseTimer != null || AutoCloseTimeout <= TimeSpan.Zero)
+				return;
+			autoCloseTimer = new DispatcherTimer() { Interval = AutoCloseTimeout };
+			autoCloseTimer.Tick += OnAutoCloseTick;
+			autoCloseTimer.Start();
+		}
+
+		private void StopAutoClose() {
+			autoCloseEnded = true;
+			if (autoCloseTimer == null)
+				return;
+			autoCloseTimer.Stop();
+			autoCloseTimer.Tick -= OnAutoCloseTick;
+			autoCloseTimer = null;
+		}
+
+		private void OnAutoCloseTick(object sender, EventArgs e) {
+			StopAutoClose();
+			// Same path as a button click, so it also works when AllowClose is false.
+			MessageBoxResult = AutoCloseResult;
+			ForceClose();
+		}
+
+		private void OnUserInput(object sender, RoutedEventArgs e) {
+			// Somebody is at the box, so it now waits for a real answer. The event is left
+			// unhandled for the control it was meant for.
+			StopAutoClose();
 		}
 
 		private void OnButtonCommand(object parameter) {
